EditedTimestamp treats two values as the same whenever their clock readings match. If the model holds a timestamp with no kind and the same reading is then assigned as UTC, the assignment is silently dropped and the old kind stays, so consumers and serialized data can end up pointing at a different moment. The same happens with the repeated local hour at the end of daylight saving time. Assigning a timestamp that differs in kind or in actual moment should be stored and should raise the usual change notification. Assigning a truly identical timestamp should still do nothing.

The EditedTimestamp setter decides whether there is anything to do with `_EditedTimestamp == value`, and returns early when that is true. For most types that is a sound test, but for DateTime the equality operator compares ticks only. The Kind, which says whether the ticks are UTC, local or unspecified, plays no part in it. Two values that describe moments hours apart can therefore count as equal, and the second one is never stored.

A concrete input shows it. Suppose the model holds 2024-03-01 12:00:00 with Kind Unspecified, and a caller assigns 2024-03-01 12:00:00 with Kind Utc to correct it. Under the present condition the comparison is true, the setter returns, and the property still reads back as Unspecified with no notification raised. With the new check the ticks match but the kinds differ, so the value is stored and the property reads back as Utc.

This matters because the property is a DataMember. A DataContract XML serializer writes a UTC DateTime with a trailing Z, a local one with its offset, and an unspecified one with neither. A dropped kind therefore travels outside the process, and a reader that takes an unmarked value as local time shifts the edit time by its own offset. The written format itself does not change; what changes is that the model now holds the value it was actually given.

Comparing Kind alone leaves one smaller hole. When daylight saving time ends, a local hour occurs twice, and a DateTime produced by ToLocalTime remembers internally which occurrence it stands for, while Ticks and Kind are identical for both. In a Central European zone, 2023-10-29 00:30 UTC and 01:30 UTC both convert to 02:30 local. Today the second assignment is skipped. For local values I also compare the results of ToUniversalTime, which respects that marker, so the two come out an hour apart and the second is kept.

I considered normalising every incoming value to UTC in the setter, which would make a plain comparison sufficient. That would change what callers read back and what gets serialized, and it would have to guess what an unspecified value means. Comparing ToUniversalTime results for all kinds is no better: an unspecified value is treated as local there, so it could match a local value and lose the kind again. Comparing only the UTC results of local values is not enough either, because a clock reading skipped in spring can convert to the same moment as a valid one. So the ticks and the kind are checked first, and the conversion serves only as the last step for local values.

The comparison goes into a small private static method, IsSameTimestamp, because three conditions and the reason for each would crowd the setter. The class comment says that setters skip equal values, which is now too loose for this property, so it needs to spell out what equal means for the timestamp. The property gets a summary saying the same, since a caller may be surprised by a notification when the clock reading looks unchanged.

That extra notification and the newly stored value behind it are the effects a caller can notice. Code that strips the kind and writes the value back, as a date editor bound to the property might, will now replace a UTC value with an unspecified one where the write used to be ignored. That is what the caller asked for, but any such two-way binding still has to be checked. Assigning an identical value stays silent, so simple write-backs do not start a chain of notifications.

Tests should pin down that equal ticks with a different Kind are stored and raise one notification for EditedTimestamp, in both directions between Unspecified and Utc, and that assigning the same value twice raises only one. The repeated hour depends on the machine's time zone, so that test should look for an ambiguous hour in the local zone and be skipped where none exists, for example on a build machine running in UTC.

@@ -1,7 +1,8 @@
 /*
  * Carries a named energy price, its price intervals and edit details as a change-notifying model.
  * Each setter skips values equal to the current one, and otherwise stores the new value and calls
- * the inherited OnPropertyChanged with the property's name. The interval collection has no
+ * the inherited OnPropertyChanged with the property's name. For the edit timestamp, equal means the
+ * same clock reading, the same DateTimeKind and the same moment. The interval collection has no
  * DataMember, so a DataContract serializer writes only the id, name and edit fields.
  */
 using Ralronix.Domain.Common;
@@ -97,13 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// The value is kept as given, including its Kind, and is never converted. Assigning the same
+        /// clock reading with another Kind, or the other occurrence of a repeated local hour, counts
+        /// as a change and notifies.
+        /// </summary>
         [DataMember]
         public DateTime EditedTimestamp
         {
             get { return _EditedTimestamp; }
             set
             {
-                if (_EditedTimestamp == value)
+                if (IsSameTimestamp(_EditedTimestamp, value))
                     return;
 
                 _EditedTimestamp = value;
@@ -111,6 +117,30 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The == operator of DateTime compares ticks only, so a UTC and an unspecified value with the
+        /// same clock reading count as equal although they are serialized differently. This check
+        /// also tells such values apart.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime current, DateTime value)
+        {
+            if (current != value)
+                return false;
+
+            if (current.Kind != value.Kind)
+                return false;
+
+            // A local hour occurs twice when daylight saving time ends. Both occurrences have the
+            // same ticks and kind, and only the conversion to UTC tells them apart.
+            if (current.Kind == DateTimeKind.Local)
+                return current.ToUniversalTime() == value.ToUniversalTime();
+
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// The interval collection starts as null rather than empty.
         /// </summary>
